The cut-width dialog is awkward to use from the keyboard and unhelpful when the width is mistyped. A bad entry is only noticed after pressing OK, and the prompt then asks for a suitable size without saying what was wrong or what a valid entry looks like. The user also has to go back to the box to retype.

The dialog should open ready for typing, show unusable text while it is being typed, explain a refusal in concrete terms and leave the entry ready to overwrite. Enter should confirm and Esc should cancel. Accepted widths must stay the same.

The dialog exists to collect one number, yet it helps very little with entering it. The load handler is empty, so the form does nothing there to put the cursor in the box. The OK handler runs `double.TryParse` on `tbInpute.Text`, and when that fails it shows one fixed sentence and returns. That sentence is the same for an empty box and for a typo, and it neither quotes the text nor gives an example of an acceptable entry.

After the prompt closes, the handler just returns. Focus probably stays on the OK button that was clicked, so the user has to click back into the box and clear the old text by hand. The form setup also assigns neither button as the accept or cancel button in the lines where I would expect it, so Enter and Esc have no form-wide meaning there. For a dialog that may be opened many times in a session, those small steps add up.

I want the warning to come earlier without making it a barrier. A `TextChanged` handler on `tbInpute` can run the same `double.TryParse` call the OK handler uses and turn the text red when it fails, returning it to the normal window text colour when it succeeds. Since both places use the same overload on the same string, the colour and the OK decision cannot disagree on any text that is not blank. A blank box is left unmarked, because nothing wrong has been typed yet; OK still refuses it.

I considered an error icon beside the box or a separate message label. Positions come from resources through `ApplyResources`, so I would be guessing at free space, and an icon could land on a neighbouring label. Colouring the existing text needs no room. Disabling OK on bad text is another option, but it would hide the explanation exactly when the user needs it, so OK stays clickable and the prompt remains as the detailed answer.

Take `12OO` typed with letter O instead of zeros. Today it looks like any other text until OK, and then the prompt only says 请输入合适的“尺寸”. With the new lines it goes red at the first letter O, and OK answers “12OO”不是有效的数值，请重新输入“尺寸”，例如 1200.5 under a culture with a point as decimal separator. The prompt is followed by focus returning to the box with everything selected, so the next keystroke replaces the mistake. An entry of `1200` stays in the normal colour, parses to 1200 and reaches `ClipLength` exactly as before.

The example number needs some care. Parsing follows the current culture, so a hard-coded `1200.5` would mislead someone whose system uses a comma. Formatting the sample with a plain `ToString()` uses the same culture, so a German setup sees `1200,5`. A lone minus sign at the start of a negative number will be red for a moment until a digit follows; that is accurate, since OK would refuse it at that point, and it clears by itself.

Making `btnOk` the accept button and `btnConcel` the cancel button routes Enter and Esc through the existing click handlers, so there is no second path to maintain. Assigning a cancel button also gives that button a Cancel dialog result when it has none, which fits its purpose. I add no range check: zero and negative values parse today and must keep parsing, because the floor command reads `ClipLength` and divides it by 304.8, and the wall clipping tool holds the same form type.

A test should pin down that a blank box is not coloured but is refused with its own wording, that `12OO` is red and is quoted in the prompt, and that correcting it to `1200` restores the colour and yields 1200. It is also worth checking by hand in Revit that focus really lands in the box once the prompt closes, that the contents are selected, and that Enter and Esc behave like the two buttons.

@@ -33,6 +33,10 @@
 
         private void UiInputeFrm_Load(object sender, EventArgs e)
         {
+            // The width is the only input, so typing can start at once and replaces any text
+            // already in the box.
+            ActiveControl = tbInpute;
+            tbInpute.SelectAll();
         }
 
         private void Read_Ini(string mypath)
@@ -44,6 +48,34 @@
         {
         }
 
+        /// <summary>
+        /// Colours text that OK would refuse while it is still being typed. A blank box is not
+        /// marked, because nothing wrong has been entered yet.
+        /// </summary>
+        private void tbInpute_TextChanged(object sender, EventArgs e)
+        {
+            double val;
+            bool isBad = !string.IsNullOrWhiteSpace(tbInpute.Text)
+                && !double.TryParse(tbInpute.Text, out val);
+            tbInpute.ForeColor = isBad
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Says what is wrong with refused text. The sample number is formatted with the current
+        /// culture, the same one the parse follows.
+        /// </summary>
+        private static string GetBadInputPrompt(string text)
+        {
+            string sample = 1200.5.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("请输入“尺寸”数值，例如 {0}", sample);
+            }
+            return string.Format("“{0}”不是有效的数值，请重新输入“尺寸”，例如 {1}", text, sample);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             double val;
@@ -51,7 +83,10 @@
             bool res = double.TryParse(tbInpute.Text, out val);
             if (!res)
             {
-                TaskDialog.Show("提示", "请输入合适的“尺寸”");
+                TaskDialog.Show("提示", GetBadInputPrompt(tbInpute.Text));
+                // Leave the refused text selected so the next keystroke replaces it.
+                tbInpute.Focus();
+                tbInpute.SelectAll();
                 return;
             }
         ClipLength = val;
@@ -95,6 +130,7 @@
 			// 
 			resources.ApplyResources(this.tbInpute, "tbInpute");
 			this.tbInpute.Name = "tbInpute";
+			this.tbInpute.TextChanged += new System.EventHandler(this.tbInpute_TextChanged);
 			// 
 			// lbIntro
 			// 
@@ -125,6 +161,8 @@
 			// DisInputeFrm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnConcel;
 			this.Controls.Add(this.lbIntro);
 			this.Controls.Add(this.btnConcel);
 			this.Controls.Add(this.btnOk);
